The slot tests check the line buttons, the bet buttons and a spin at the full nine lines, but nothing ties them together. No test shows that the total bet follows lines × bet as either button moves it. No test checks that a spin on fewer lines costs only those lines, or that a spin the coins cover exactly is accepted. Max bet is checked for coins but not for experience or the shown total. I want cases that pin down how the played lines and the bet drive the total, the coins taken and the experience gained.

The tests today show the line count wrapping between 1 and 9, the bet wrapping between 0.1 and 50, and one spin at the default nine lines and a bet of 1. That spin takes 9 coins, from 1000 to 991, and adds 9 experience. The only check on the "TotalBet" text is in the bet wrap test, and only once: "450" at 9 lines and a bet of 50. Nothing shows the total changing when the lines change. Nothing shows it changing when the bet moves a single step. So a slot that got the total right at the default nine lines, but charged for nine lines no matter how many are played, would pass every case.

The refusal test sets 8 coins against the 9 total bet and expects nothing to happen. That covers the side below the threshold but not the threshold itself. A comparison written one way or the other, coins greater than the bet or coins at least the bet, passes the refusal test either way. The case where the coins exactly cover the bet is the one that tells them apart.

Max bet is checked for coins (1000 − 9 × 50), the shown line count and the shown bet. It is not checked for experience or for the shown total. The ordinary spin test does establish that experience gains the bet taken. Max bet goes through the same spin, so it should add 450 experience. Asserting that catches a max bet path that takes the coins but skips the rest of the bookkeeping.

I want to do this with new and sharper cases, not by reworking the helpers. Everything I need is already used in this file: StartCherryPop, Press, Text, Player.coins, Player.experience and slots.spinning. The bet steps also come from the file itself. The pay table test shows the default bet is "1", and the tap test shows two raises go 1 to 2 to 5. So every expected number follows from lines × bet with values that already appear here. I add no constants that the slot does not already show.

First, I sharpen the line button test. It already walks 9 → 1 → 9 → 8 at a bet of 1, so I assert the total alongside each count: "1", "9" and "8". I extend its comment to say that the total follows the lines at a bet of 1. That one addition pins the total to the line count across the wrap in both directions.

Second, I add a case that moves both buttons. It starts at 9 lines and a bet of 1, so the total is "9". Raising the bet to 2 gives "18". Dropping to 8 lines gives "16". Raising the bet again to 5 gives "40". Under the present code these totals are asserted nowhere. Under the new case a total that ignored the lines after a bet change, which would still read 45 instead of 40, fails.

Third, I add a spin after two line decreases. The count goes 9 → 8 → 7, so the spin should leave 1000 − 7 = 993 coins, add 7 experience, and set spinning. I do not seed this spin or wait for the reels, because the assertions come straight after the press. The win is only paid when the reels stop, as the existing comment says, so the coin count at that moment is just the stake taken. That keeps this case free of randomness.

Fourth is the threshold. I set 8 coins, lower the lines to 8 so the total is 8, and spin. The spin should start, leave 0 coins and add 8 experience. I lower the lines before any spin rather than first repeating the refusal. I do not know whether a refused spin raises something that would swallow the next click, the way the pay table does. The refusal itself is already covered by the test just above. As I read the existing refusal test, the slot probably accepts a spin when coins are at least the total bet. This case makes that explicit. If the comparison were strict, this case would show it.

Fifth, in the max bet test I add experience 9 × 50 next to the coins, written the same way as the existing coin assertion. I also add the shown total "450" after the line count and bet. The bet wrap test already shows that 9 lines at 50 display as "450", so the format is known.

Every existing assertion stays as it is. Nothing is loosened, and no names outside the tests change. The new cases rely on each test starting from fresh prefs with a bet of 1. The pay table and tap tests already assume that, so I take it to be how GameTest sets up, though it is worth keeping in mind if the base class changes.

@@ -9,13 +9,17 @@
 	{
 		StartCherryPop();
 		Press("IncreaseLines");
-		// Lines start at 9; increasing wraps to 1 and decreasing wraps back to 9.
+		// Lines start at 9; increasing wraps to 1 and decreasing wraps back to 9. At a bet of 1 the
+		// total bet follows the line count.
 		Assert.Equal("1", Text("LineCount"));
+		Assert.Equal("1", Text("TotalBet"));
 		Assert.Equal(1, Shown("line "));
 		Press("DecreaseLines");
 		Assert.Equal("9", Text("LineCount"));
+		Assert.Equal("9", Text("TotalBet"));
 		Press("DecreaseLines");
 		Assert.Equal("8", Text("LineCount"));
+		Assert.Equal("8", Text("TotalBet"));
 		Assert.Equal(8, Shown("line "));
 	}
 
@@ -31,6 +35,20 @@
 		Assert.Equal("450", Text("TotalBet"));
 		Press("IncreaseBet");
 		Assert.Equal("0.1", Text("BetAmount"));
+	}
+
+	[Fact]
+	public void TheTotalBetIsTheLineCountTimesTheBet ()
+	{
+		StartCherryPop();
+		// From 9 lines at a bet of 1, raising the bet steps 1 to 2 to 5.
+		Assert.Equal("9", Text("TotalBet"));
+		Press("IncreaseBet");
+		Assert.Equal("18", Text("TotalBet"));
+		Press("DecreaseLines");
+		Assert.Equal("16", Text("TotalBet"));
+		Press("IncreaseBet");
+		Assert.Equal("40", Text("TotalBet"));
 	}
 
 	[Fact]
@@ -57,6 +75,19 @@
 	}
 
 	[Fact]
+	public void ASpinOnFewerLinesTakesOnlyTheBetOfThePlayedLines ()
+	{
+		VegasSlots slots = StartCherryPop();
+		Press("DecreaseLines");
+		Press("DecreaseLines");
+		// Seven lines at a bet of 1: 1000 − 7 = 993, and experience gains the 7 bet.
+		Press("Spin");
+		Assert.True(slots.spinning);
+		Assert.Equal(993, Player.coins);
+		Assert.Equal(7, Player.experience);
+	}
+
+	[Fact]
 	public void ASpinWithTooFewCoinsIsRefusedAndTakesNothing ()
 	{
 		VegasSlots slots = StartCherryPop();
@@ -69,6 +100,19 @@
 	}
 
 	[Fact]
+	public void ASpinThatTheCoinsExactlyCoverIsTaken ()
+	{
+		VegasSlots slots = StartCherryPop();
+		// Lowering to 8 lines brings the total bet down to exactly the 8 coins left.
+		Player.coins = 8;
+		Press("DecreaseLines");
+		Press("Spin");
+		Assert.True(slots.spinning);
+		Assert.Equal(0, Player.coins);
+		Assert.Equal(8, Player.experience);
+	}
+
+	[Fact]
 	public void MaxBetPlaysAllLinesAtTheHighestBet ()
 	{
 		VegasSlots slots = StartCherryPop();
@@ -76,8 +120,10 @@
 		Press("MaxBet");
 		Assert.True(slots.spinning);
 		Assert.Equal(1000 - 9 * 50, Player.coins);
+		Assert.Equal(9 * 50, Player.experience);
 		Assert.Equal("9", Text("LineCount"));
 		Assert.Equal("50", Text("BetAmount"));
+		Assert.Equal("450", Text("TotalBet"));
 	}
 
 	[Fact]
